Item contents can only be staged one at a time. Anyone versioning several items together has to loop over them, and when a later one fails, the temporary versions of the earlier ones stay behind and those objects already carry the new version number. We want to stage a group of item contents in one call, each with its own current content folder, as all or nothing. Success should give back just the contents that changed. Failure should say why, and also say if some temporary versions could not be cleaned up. Staging a single content must behave as it does today.

CreateTempVersion does everything for one ItemContent: it builds the parameters, runs sp_CreateItemContentTempVersion, turns a SqlException or a non-zero return value into a failed result, and on success writes the version straight onto the object it was given. When the output parameter is null or DBNull, it returns a successful result holding null, which means nothing changed. For one item that is a complete answer. For a group it is not, because nothing ties the calls together.

Take three contents where the procedure sets version 5 for the first, sets none for the second, and returns 2 for the third. A caller looping over the present method gets the first object back with Version 5, then a null, then the failure "Call to sp_CreateItemContentTempVersion failed with return value 2". By then version 5 of the first item is staged and its object says so. The caller has to remember which calls produced a version and undo each one. With the new method the same input gives a single failure with that same text, provided the cleanup works. Version 5 has been handed to RemoveTempVersion, and the first object keeps whatever Version it had before the call.

The obvious route is to loop over CreateTempVersion from a new method and inspect each Result. I don't like that for two reasons. It assigns Version as soon as one row succeeds, so a rollback would also have to restore old values on the objects. It also packs the message and the version into a Result that I would have to unpack again just to build a different one. So I move the database part into a private StageVersion, which returns the failure message or null and hands the version out as an int?. It touches no property of the content beyond reading it. CreateTempVersion becomes a thin wrapper that maps those outcomes onto the results it gives today, with the same two message texts and the same null for an unchanged row.

The group method collects pairs of content and version in a local list, and only rows that really got a version go in. Version is assigned after the whole sequence has succeeded, so an object never advertises a version that has been taken back. On a failure it stops at once and calls RemoveTempVersion for every pair collected so far. That method returns a bool, and ignoring it would hide leftovers, so the number of versions that could not be removed is appended to the original message. Unchanged rows are never passed to the removal, since nothing was staged for them.

Reading the output changes slightly in form. The parameter is declared as SqlDbType.Int, so its value is either a boxed int, null or DBNull, and "as int?" maps the last two to null in one step. Convert.ToInt32 gives the same number for a boxed int, so a version of 5 still arrives as 5.

Some cases stay deliberately simple. An empty sequence succeeds with an empty list. Only SqlException is turned into a message, as before; any other exception escapes the group method without cleanup, just as it escapes the single one today. If the same item appears twice in one group, both entries go to the procedure, and what it does with the second is its own decision and still has to be checked. The document and theme versioning coordinators are constructed with a BOItemContents, and they keep working because the signature of CreateTempVersion and its results stay put. I add nothing to IItemContentData, since other implementers would then be forced to follow.

Tests belong against the database. One should stage two changed contents and check that both come back with their versions. One should include an unchanged content and check that it is missing from the list. The most important one makes a later entry fail, then verifies that the earlier temporary row is gone and that the earlier object's Version is untouched. A small check that the single method still returns null for an unchanged row protects the wrapper.

@@ -17,9 +17,11 @@
         /// <summary>
         /// Stages a version of the content row. The procedure compares it with the current row
         /// and the files in currentContentFolder, and sets no version (null) when nothing changed.
+        /// Returns the message of a failure, or null on success.
         /// </summary>
-        public Result<ItemContent> CreateTempVersion(ItemContent itemContent, string currentContentFolder)
+        private static string StageVersion(ItemContent itemContent, string currentContentFolder, out int? version)
         {
+            version = null;
             var versionParameter = new SqlParameter("@version", SqlDbType.Int) { Direction = ParameterDirection.Output };
             var parameters = new List<SqlParameter>
             {
@@ -39,19 +41,59 @@
                 }
                 catch (SqlException)
                 {
-                    return Result.Fail<ItemContent>("SqlException occurred calling sp_CreateItemContentTempVersion, check the log for details.");
+                    return "SqlException occurred calling sp_CreateItemContentTempVersion, check the log for details.";
                 }
                 if (retVal != 0)
                 {
-                    return Result.Fail<ItemContent>(string.Format("Call to sp_CreateItemContentTempVersion failed with return value {0}", retVal));
+                    return string.Format("Call to sp_CreateItemContentTempVersion failed with return value {0}", retVal);
                 }
             }
-            if (versionParameter.Value == null || versionParameter.Value == DBNull.Value)
+            version = versionParameter.Value as int?;
+            return null;
+        }
+
+        /// <summary>
+        /// Stages a version of one content row. The result holds null when nothing changed.
+        /// </summary>
+        public Result<ItemContent> CreateTempVersion(ItemContent itemContent, string currentContentFolder)
+        {
+            int? version;
+            string error = StageVersion(itemContent, currentContentFolder, out version);
+            if (error != null)
+            {
+                return Result.Fail<ItemContent>(error);
+            }
+            if (version == null)
             {
                 return Result.Ok<ItemContent>(null);
             }
-            itemContent.Version = Convert.ToInt32(versionParameter.Value);
+            itemContent.Version = version.Value;
             return Result.Ok(itemContent);
+        }
+
+        /// <summary>
+        /// Stages versions of several content rows, each paired with its current content folder, all or none:
+        /// after a failure the versions staged before it are removed again. The result holds the changed contents only.
+        /// </summary>
+        public Result<List<ItemContent>> CreateTempVersions(IEnumerable<KeyValuePair<ItemContent, string>> contentsWithFolders)
+        {
+            var staged = new List<KeyValuePair<ItemContent, int>>();
+            foreach (var content in contentsWithFolders)
+            {
+                int? version;
+                string error = StageVersion(content.Key, content.Value, out version);
+                if (error != null)
+                {
+                    var remaining = staged.FindAll(s => !RemoveTempVersion(s.Key.ItemId, s.Value));
+                    return Result.Fail<List<ItemContent>>(remaining.Count == 0 ? error : string.Format("{0} {1} temporary version(s) could not be removed again.", error, remaining.Count));
+                }
+                if (version != null)
+                {
+                    staged.Add(new KeyValuePair<ItemContent, int>(content.Key, version.Value));
+                }
+            }
+            staged.ForEach(s => s.Key.Version = s.Value);
+            return Result.Ok(staged.ConvertAll(s => s.Key));
         }
 
         public bool RemoveTempVersion(Guid itemId, int version)
